Saving a Word document does nothing useful for several file types. A .pdf path produces no file, and neither do .docm, .dotx, .dotm or .dot, although the Word file filter offers those four. Nothing signals this: the save call simply returns.

Saving should write a PDF of the whole document for .pdf, and the matching Word format for every type in the filter. Callers should also be able to ask beforehand whether a path's extension is one that saving can write. Existing formats, password handling for them, and the quiet treatment of unknown extensions should stay as they are.

Save chooses its output from the lower-cased extension of the path. The .tif and .tiff branch prints, the .doc and .docx branch calls SaveAs, and the web archive, HTML and RTF branches each call SaveAs too. The .pdf branch contains only a break, and the default branch is also just a break. In both of those cases control falls to base.Save with no file having been produced by Word.

FilterString makes this more than a theoretical gap. It offers .doc, .docx, .docm, .dotx, .dotm, .dot and .rtf, so a user who picks a macro-enabled document or a template through that filter gets a type that Save cannot write back. Four of the seven types end in the default branch. The .pdf case is a little different: someone has given it a branch of its own, but the branch does nothing.

The silence matters as much as the missing output. A caller gets no return value and no exception from the switch, so it can go on as if the file existed. The drawing saver, for example, fills a new document with page pictures and then calls Save with the path it is given. If that path ends in .pdf, the pictures are assembled in Word and Word never writes them out.

I could add four more case blocks beside the existing ones. I don't like that, because the present SaveAs branches already repeat the same sixteen-argument call and differ only in the value placed in fileFormat. Another set of copies makes it easier to get one Password slot wrong. The thing that really varies is a mapping from extension to WdSaveFormat, so I want to state it as a mapping and keep one SaveAs call.

The mapping becomes a static dictionary, saveFormats, declared next to applInstaces and filled in the static constructor, which is how the class already sets up its shared state. Its keys are lower case, and the lookup uses the same lower-cased extension that the switch works on. The existing entries keep their values: wdFormatDocument for .doc, wdFormatXMLDocument for .docx, wdFormatWebArchive for the two web archive extensions, wdFormatHTML for the two HTML ones and wdFormatRTF for .rtf.

The new entries follow from what each extension means in Word. A .docm takes wdFormatXMLDocumentMacroEnabled, .dotx takes wdFormatXMLTemplate, .dotm takes wdFormatXMLTemplateMacroEnabled and the older .dot takes wdFormatTemplate. Sending any of these through the plain .docx value would be wrong, since the content would no longer agree with the extension. These constants belong to the same enumeration that already supplies wdFormatXMLDocument, so no new reference is needed.

PDF deserves its own route. It is a rendering of the pages, not a format the document is kept in, and the object model has ExportAsFixedFormat for exactly that. I pass wdExportFormatPDF, the print quality setting and wdExportAllDocument, so the from and to page numbers are only placeholders. The file must not open by itself afterwards, because the application may well be invisible, so that argument is false. Heading bookmarks are worth having in a long document and cost the caller nothing.

The password needs care. Today Save puts Password into the SaveAs slot when it is set and leaves the slot missing otherwise, and the shared call keeps that for old and new Word formats alike. ExportAsFixedFormat has no argument for a password, so a PDF is written without one. I would rather say so in a comment at the call than leave a reader to assume that the property covers every kind of output.

Take a path of "Report.docm". Under the present lines the extension becomes ".docm", no case matches, the default branch breaks, and only base.Save runs. Under the new lines the same extension reaches the default branch, the lookup yields wdFormatXMLDocumentMacroEnabled, that value goes into fileFormat, and SaveAs receives it with the path before base.Save runs.

Take "Report.PDF" as the second input. Lower-casing gives ".pdf" both now and afterwards. At present the matching branch breaks at once and nothing is exported. With the new branch the path goes to ExportAsFixedFormat as the caller wrote it, capitals included. For contrast, "Report.docx" ends up with wdFormatXMLDocument in both versions, through the same argument order.

An unknown extension such as ".xyz", or a path with none at all, still writes nothing and still reaches base.Save. Throwing there would be a clearer signal, but it would change what existing callers get, and some may probably depend on base.Save alone. Instead I add a static question, IsSavableFormat, that answers true for .pdf, for the two image extensions and for anything in the table. A caller who cares can ask it first, without starting Word.

I considered widening IsSupportedFormat instead. It accepts only .doc, .docx and .rtf, and it is probably used to decide which files to take in, so making it say yes to .pdf or .html would be misleading. Reading and writing are separate questions here, and leaving the old method alone keeps its answers the same. The new method uses the same GetExtension and ToLower steps, so the two agree on how a path is read.

Failures keep their current character. The SaveAs calls have no catch around them, and I add none around the export, so an error from Word goes to the caller and base.Save is not reached. That is the right outcome for a machine whose Word version cannot export PDF, which is probably only the case for an old installation without the export component. A swallowed error would bring back the very silence I am removing.

The cheap tests pin down IsSavableFormat: true for every type in FilterString, for "a.PDF" and "a.tiff", false for "a.xyz" and for "a". Checking FilterString against it also catches a type later added to the filter without a format, and a comment there states that rule. Tests with Word installed should save one document to each new extension, check that a file appears, and reopen the four Word types. One more should save .docx and .rtf with a password set, to hold the shared SaveAs call to its present behaviour.

@@ -5,7 +5,9 @@
  * Load must run before the Document-based members, because it is what fills Document. Dispose
  * closes the document without saving and leaves the registry; the last instance using the
  * application quits and releases it, then closes the process found by title. QuitAllInstances
- * walks the registry to dispose every instance at once.
+ * walks the registry to dispose every instance at once. Save picks its output by extension: a
+ * print to the document image writer, a PDF export, or SaveAs in the format that the saveFormats
+ * table gives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Dispose removes from it.
         /// </summary>
         static List<WordDoc> applInstaces { get; set; }
+        /// <summary>
+        /// Word format for each extension that Save writes through SaveAs. Keys are lower case and
+        /// start with the dot; image and PDF output do not go through SaveAs and are not in here.
+        /// </summary>
+        static Dictionary<string, Word.WdSaveFormat> saveFormats { get; set; }
         public static void QuitAllInstances()
         {
             object Nothing = Type.Missing;
@@ -38,6 +45,22 @@
         static WordDoc()
         {
             applInstaces = new List<WordDoc>();
+
+            saveFormats = new Dictionary<string, Word.WdSaveFormat>();
+            // Documents
+            saveFormats.Add(".doc", Word.WdSaveFormat.wdFormatDocument);
+            saveFormats.Add(".docx", Word.WdSaveFormat.wdFormatXMLDocument);
+            saveFormats.Add(".docm", Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled);
+            saveFormats.Add(".rtf", Word.WdSaveFormat.wdFormatRTF);
+            // Templates
+            saveFormats.Add(".dot", Word.WdSaveFormat.wdFormatTemplate);
+            saveFormats.Add(".dotx", Word.WdSaveFormat.wdFormatXMLTemplate);
+            saveFormats.Add(".dotm", Word.WdSaveFormat.wdFormatXMLTemplateMacroEnabled);
+            // Web pages
+            saveFormats.Add(".mht", Word.WdSaveFormat.wdFormatWebArchive);
+            saveFormats.Add(".mhtml", Word.WdSaveFormat.wdFormatWebArchive);
+            saveFormats.Add(".htm", Word.WdSaveFormat.wdFormatHTML);
+            saveFormats.Add(".html", Word.WdSaveFormat.wdFormatHTML);
         }
         public WordDoc(bool isVisible)
             : base()
@@ -246,6 +269,21 @@
             List<string> ext = new List<string>( new string[] { ".doc", ".docx", ".rtf" });
             return ext.Contains(System.IO.Path.GetExtension(path).ToLower());
         }
+        /// <summary>
+        /// Gets a value that indicates whether Save writes a file for the extension of the path.
+        /// Unlike IsSupportedFormat, this also covers output-only types such as PDF.
+        /// </summary>
+        /// <param name="path">Path or file name to check; the file need not exist.</param>
+        public static bool IsSavableFormat(string path)
+        {
+            // Only the extension is looked at, ignoring case, so Word is not started for this.
+            string ext = System.IO.Path.GetExtension(path).ToLower();
+            return ext == ".pdf" || ext == ".tif" || ext == ".tiff" || saveFormats.ContainsKey(ext);
+        }
+        /// <summary>
+        /// Writes the document in the format that the extension of the path stands for. An
+        /// extension that IsSavableFormat refuses produces no file and raises no error here.
+        /// </summary>
         public override void Save(string path)
         {
             object Nothing = Type.Missing;
@@ -255,7 +293,9 @@
             // missing.
             object pwd = string.IsNullOrEmpty(Password) ? Type.Missing : Password;
 
-            switch (System.IO.Path.GetExtension(path).ToLower())
+            string ext = System.IO.Path.GetExtension(path).ToLower();
+
+            switch (ext)
             {
                 case ".tif":
                 case ".tiff":
@@ -276,63 +316,47 @@
                             ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
                         break;
                     }
-                case ".doc":
-                case ".docx":
+                case ".pdf":
                     {
-                        // Each SaveAs branch differs only in the format value placed in fileFormat,
-                        // while pwd always sits in the Password slot; .docx takes the XML format.
-                        fileFormat = System.IO.Path.GetExtension(path).ToLower() == ".docx" ? Word.WdSaveFormat.wdFormatXMLDocument : Word.WdSaveFormat.wdFormatDocument;
-                        Document.SaveAs(ref objPath, ref fileFormat,
-                            ref Nothing, ref pwd, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing);
+                        // The export takes no password argument, so Password does not apply to a
+                        // PDF. The page numbers 1, 1 are ignored because the range is the whole
+                        // document, and the false before the quality setting keeps the finished
+                        // file from being opened.
+                        Document.ExportAsFixedFormat(path,
+                            Word.WdExportFormat.wdExportFormatPDF, false,
+                            Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
+                            Word.WdExportRange.wdExportAllDocument, 1, 1,
+                            Word.WdExportItem.wdExportDocumentContent, true, true,
+                            Word.WdExportCreateBookmarks.wdExportCreateHeadingBookmarks,
+                            true, true, false, ref Nothing);
                         break;
                     }
-                case ".pdf":
-                    { 
-                        break; 
-                    }
-                case ".mht":
-                case ".mhtml":
+                default:
                     {
-                        fileFormat = Word.WdSaveFormat.wdFormatWebArchive;
-                        Document.SaveAs(ref objPath, ref fileFormat,
-                            ref Nothing, ref pwd, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing);
+                        // The SaveAs formats differ only in the value placed in fileFormat, while
+                        // pwd always sits in the Password slot. An extension missing from the
+                        // table writes nothing.
+                        Word.WdSaveFormat format;
+                        if (saveFormats.TryGetValue(ext, out format))
+                        {
+                            fileFormat = format;
+                            Document.SaveAs(ref objPath, ref fileFormat,
+                                ref Nothing, ref pwd, ref Nothing, ref Nothing,
+                                ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+                                ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+                                ref Nothing, ref Nothing);
+                        }
                         break;
                     }
-                case ".htm":
-                case ".html":
-                    {
-                        fileFormat = Word.WdSaveFormat.wdFormatHTML;
-                        Document.SaveAs(ref objPath, ref fileFormat,
-                            ref Nothing, ref pwd, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                            ref Nothing, ref Nothing);
-                        break;
-                    }
-                case ".rtf":
-                    {
-                        fileFormat = Word.WdSaveFormat.wdFormatRTF;
-                        Document.SaveAs(ref objPath, ref fileFormat,
-                              ref Nothing, ref pwd, ref Nothing, ref Nothing,
-                              ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                              ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-                              ref Nothing, ref Nothing);
-                        break;
-                    }
-                default: break;
-            }
-
-            // Every case breaks rather than returns, so base.Save runs for all extensions.
+            }
+
+            // Every case breaks rather than returns, so base.Save runs for all extensions, even
+            // for one that no branch above writes a file for.
             base.Save(path);
         }
         /// <summary>
-        /// Get Word Files filter string
+        /// Get Word Files filter string. Every type in it needs an entry in saveFormats, so that a
+        /// file picked with this filter can also be saved under its own extension.
         /// </summary>
         public static string FilterString { get { return "*.doc;*.docx;*.docm;*.dotx;*.dotm;*.dot;*.rtf"; } }
         /// <summary>
